Tiled visual brushes ignore where their Viewbox starts. Only the Viewbox size is used, for scaling, so a brush whose Viewbox begins at 10,10 still paints its content from 0,0: the wrong part of the visual appears in the tile, and in the Flip modes the mirrored copies do not meet at the seam. Content outside the Viewbox also spills into neighbouring copies in those modes. Each copy, plain or mirrored, should show exactly the Viewbox region of the visual, filling its own part of the tile. Brushes with a Viewbox at the origin and no overflowing content should look the same as now.

The visual branch of the tiling brushes parses both the Viewport and the Viewbox into rectangles, but it uses only part of the second one. The tile graphics are scaled by viewport width over viewbox width and by viewport height over viewbox height, and the mirrored copies are moved by twice the viewbox width or height. The X and Y of the Viewbox are not used by the scaling, by the mirroring or by the drawing of the plain copy. A Viewbox is a window onto the visual, so leaving out its origin means the window always sits at zero.

The cause is easy to locate. In CreateVisualTilingBrush the plain copy is just a call to DrawElement, inside Save and Restore for the Flip modes and bare for everything else. In DrawMirroredVisual the visual is drawn straight after the flip matrix. Neither place has a step that says which part of the visual belongs in the cell, so both the shift and the trimming are missing.

A concrete case helps. Take a Viewbox of 10,10,20,20 and a Viewport of 0,0,40,40 in Tile mode, and suppose both rectangles parse to those numbers. The scale is 2 on each axis and the tile is 40 by 40. Today a point of the visual at x = 10, the left edge of the window, lands at 20, and a point at x = 30, the right edge, lands at 60, beyond the tile. What appears is the region from 0 to 20 of the visual rather than 10 to 30. With the origin subtracted first, x = 10 lands at 0 and x = 30 lands at 40, so the window fills the tile.

FlipX shows the second half of the problem. With the same numbers the tile is 80 wide and the mirrored copy is moved by 40 before scaling. Today x = 10 ends up at (40 - 10) times 2, which is 60, and x = 30 ends up at 20, so the mirrored window covers 20 to 60 instead of the right half. Once the origin is taken off inside the flipped space, x = 10 goes to 80 and x = 30 goes to 40. The two copies then share the edge at 40, which is what a mirror tile is meant to do.

The spill is a separate effect that exists even with an origin of zero. With a Viewbox of 0,0,20,20 and a visual 25 wide, the plain copy in a FlipX tile reaches x = 50 and enters the mirrored half that starts at 40. The mirrored copy reaches back to 30 and paints over the plain half, because it is drawn later. No clip is set around either copy. In plain Tile mode the edge of the tile itself probably hides such overflow, but inside a doubled tile there is nothing between the cells.

I want the cell treatment to exist once, so I introduce one small method, DrawVisualCell, that saves the canvas, translates by the negated Viewbox origin, clips to the Viewbox, draws the visual and restores. The plain copy calls it directly, and DrawMirroredVisual calls it after applying its own translation and flip. That order matters: the mirror arithmetic of twice the width assumes a cell that begins at zero, and the inner shift is precisely what makes this assumption true.

The alternative is to leave the drawing as it is and fold the origin into the mirror offset, for instance by translating by twice the sum of X and width. That would need a different formula for the plain copy, and the clip would still have to be repeated beside each of them. Another possibility is to push the origin into visualBrushMatrix. That matrix is handed to the brush as a whole, so it would move the finished pattern rather than the content inside a cell, and it could not correct the mirrored copies, which need the opposite direction on the flipped axis.

With the per-cell work in one place, the two switches on TileMode are mostly repetition. One chooses the tile size, the other repeats the same plain drawing under three Flip labels before listing the mirrors. I replace them with two booleans, flipX and flipY, worked out once from the tile mode. The size doubles on each axis that flips, and the mirrored copies follow from the same booleans. This keeps the size and the set of cells from drifting apart, which is worthwhile now that every cell has to be filled exactly.

The tile sizes come out as they do now: double width for FlipX, double height for FlipY, both for FlipXY, and the bare viewport for any other mode. The drawing order also stays plain, X, Y, then both. It matters less once the copies are clipped to their own cells, but I see no reason to disturb it. DrawMirroredVisual keeps its name and its parameters, and so does CreateVisualTilingBrush, which I know other parts of the renderer call with a path and a visual brush.

The units need some care. The translation and the clip are issued after the tile graphics are scaled, so they must be in Viewbox units, not Viewport units. The mirror offset is already expressed that way, as twice viewBoxRect.Width and twice viewBoxRect.Height, so I rely on the same convention instead of adding a conversion. The clip comes after the shift, and therefore the unshifted Viewbox rectangle is the right one to pass: it names the region in the coordinates of the visual itself.

Save and Restore move into the new method too. The default branch currently draws without them, which is harmless with a single copy, but a clip and a translation should not be left active on the tile graphics. In the mirrored case there is now one pair inside another. That costs a few operators in the content stream and nothing else. The canvas field itself is swapped and put back just as before, around all of the copies.

When the Viewbox starts at 0,0 the translation is by zero and only the clip is new. Content that lies inside the window lands where it did, so such brushes look the same. A visual that overflows its window in a Flip mode does change, and that is intended. A Viewbox with a negative origin also works without special handling, since subtracting a negative number moves the content right or down into the cell.

There is a nearby question that I leave alone. The tile is built from a size alone, so the X and Y of the Viewport do not take part in placing the pattern either. That concerns where the grid of tiles begins, not what each tile contains, and it depends on how the brush matrix is interpreted, which still has to be checked. Mixing it in would make the result harder to verify, so the Viewport origin and the matrix built from RenderTransform and Transform keep their present behaviour.

A test should render a visual made of differently coloured quarters with a Viewbox away from the origin, once per mode among Tile, FlipX, FlipY and FlipXY, and check the colours at each cell's corners and on both sides of the seams. A second case should use an oversized visual with a Viewbox at zero in FlipX and confirm that nothing from one half appears in the other. A third, with a zero origin and content that fits, should pin down that the positions match those of today.

@@ -2,9 +2,10 @@
  * Turns XPS brush and element objects into PDF brushes and drawing calls on the shared `canvas`.
  * `DrawElement` sends a Path, Glyphs or Canvas element to its renderer. The two tiling-brush
  * builders draw either an image or a nested visual into a `PdfTilingBrush`'s own graphics, adding
- * mirrored copies for the Flip tile modes. `CreateVisualTilingBrush` briefly points the `canvas`
- * field at the tile's graphics so that `DrawElement` and `DrawMirroredVisual` draw into the tile,
- * then puts the field back. The gradient builders convert XPS start, end and center points from
+ * mirrored copies for the Flip tile modes. Each copy shows only the part of its content that lies
+ * inside the brush's Viewbox. `CreateVisualTilingBrush` briefly points the `canvas` field at the
+ * tile's graphics so that `DrawVisualCell` and `DrawMirroredVisual` draw into the tile, then puts
+ * the field back. The gradient builders convert XPS start, end and center points from
  * pixels to points and turn the gradient stops into a `PdfColorBlend`.
  */
 using System;
@@ -200,7 +201,9 @@
 
     /// <summary>
     /// Builds a pattern brush for a visual brush by drawing the brush's nested visual into the
-    /// tile. It returns null when the tile mode is None or when there is no inline visual.
+    /// tile. Every copy, plain or mirrored, shows the Viewbox region of the visual and fills one
+    /// viewport-sized cell of the tile. It returns null when the tile mode is None or when there is
+    /// no inline visual.
     /// </summary>
     private PdfTilingBrush CreateVisualTilingBrush(LanvoDex.Exporting.XPS.Schema.Path path, LanvoDex.Exporting.XPS.Schema.VisualBrush visualBrush)
     {
@@ -215,29 +218,22 @@
 
         RectangleF viewPortRect = ParseRectangle(visualBrush.Viewport);
         RectangleF viewBoxRect = ParseRectangle(visualBrush.Viewbox);
-        PdfTilingBrush tileBrush;
-        switch (visualBrush.TileMode)
-        {
-            case LanvoDex.Exporting.XPS.Schema.TileMode.FlipX:
-                // Tile size follows the same doubling as the image brush: the width doubles for
-                // FlipX, the height for FlipY and both for FlipXY. Any other mode uses the
-                // viewport size alone.
-                tileBrush = new PdfTilingBrush(new SizeF(2f * viewPortRect.Width, viewPortRect.Height));
-                break;
-            case LanvoDex.Exporting.XPS.Schema.TileMode.FlipY:
-                tileBrush = new PdfTilingBrush(new SizeF(viewPortRect.Width, 2f * viewPortRect.Height));
-                break;
-            case LanvoDex.Exporting.XPS.Schema.TileMode.FlipXY:
-                tileBrush = new PdfTilingBrush(new SizeF(2f * viewPortRect.Width, 2f * viewPortRect.Height));
-                break;
-            default:
-                tileBrush = new PdfTilingBrush(new SizeF(viewPortRect.Width, viewPortRect.Height));
-                break;
-        }
+        // These two flags decide both the tile size and which mirrored cells are drawn below, so
+        // the two always agree. FlipXY sets both.
+        bool flipX = visualBrush.TileMode == LanvoDex.Exporting.XPS.Schema.TileMode.FlipX
+            || visualBrush.TileMode == LanvoDex.Exporting.XPS.Schema.TileMode.FlipXY;
+        bool flipY = visualBrush.TileMode == LanvoDex.Exporting.XPS.Schema.TileMode.FlipY
+            || visualBrush.TileMode == LanvoDex.Exporting.XPS.Schema.TileMode.FlipXY;
+        // Tile size follows the same doubling as the image brush: the width doubles for FlipX, the
+        // height for FlipY and both for FlipXY. Any other mode uses the viewport size alone.
+        PdfTilingBrush tileBrush = new PdfTilingBrush(new SizeF(
+            flipX ? 2f * viewPortRect.Width : viewPortRect.Width,
+            flipY ? 2f * viewPortRect.Height : viewPortRect.Height));
 
         string brushTransform = visualBrush.Transform;
         // Scales the tile graphics by viewport over viewbox per axis. This runs before any content
-        // is drawn, so every copy drawn below is scaled.
+        // is drawn, so every copy drawn below is scaled, and the shifts and clips of the copies are
+        // given in viewbox units.
         tileBrush.Graphics.ScaleTransform((float)(viewPortRect.Width / viewBoxRect.Width), (float)(viewPortRect.Height / viewBoxRect.Height));
         System.Drawing.Drawing2D.Matrix visualBrushMatrix = new System.Drawing.Drawing2D.Matrix();
         // The combined matrix starts as identity, takes the path's RenderTransform first and then
@@ -267,35 +263,20 @@
         canvas = tileBrush.Graphics;
 
         object visual = visualBrush.VisualBrushVisual.Item;
-        switch (visualBrush.TileMode)
-        {
-            case LanvoDex.Exporting.XPS.Schema.TileMode.FlipX:
-                // The plain copy is wrapped in Save and Restore so that transforms set while
-                // drawing it do not carry over to the mirrored copies that follow.
-                canvas.Save();
-                DrawElement(visual);
-                canvas.Restore();
-                DrawMirroredVisual(visual, viewBoxRect, true, false);
-                break;
-            case LanvoDex.Exporting.XPS.Schema.TileMode.FlipY:
-                canvas.Save();
-                DrawElement(visual);
-                canvas.Restore();
-                DrawMirroredVisual(visual, viewBoxRect, false, true);
-                break;
-            case LanvoDex.Exporting.XPS.Schema.TileMode.FlipXY:
-                canvas.Save();
-                DrawElement(visual);
-                canvas.Restore();
-                // FlipXY fills the four cells: plain, mirrored on X, mirrored on Y, and mirrored
-                // on both.
-                DrawMirroredVisual(visual, viewBoxRect, true, false);
-                DrawMirroredVisual(visual, viewBoxRect, false, true);
-                DrawMirroredVisual(visual, viewBoxRect, true, true);
-                break;
-            default:
-                DrawElement(visual);
-                break;
+        // The plain copy is drawn in every mode. FlipXY fills all four cells: plain, mirrored on X,
+        // mirrored on Y, and mirrored on both.
+        DrawVisualCell(visual, viewBoxRect);
+        if (flipX)
+        {
+            DrawMirroredVisual(visual, viewBoxRect, true, false);
+        }
+        if (flipY)
+        {
+            DrawMirroredVisual(visual, viewBoxRect, false, true);
+        }
+        if (flipX && flipY)
+        {
+            DrawMirroredVisual(visual, viewBoxRect, true, true);
         }
 
         canvas = oriContent;
@@ -303,9 +284,27 @@
     }
 
     /// <summary>
+    /// Draws the Viewbox region of `visual` into the current `canvas`, with the Viewbox origin
+    /// moved to (0, 0). Save and Restore keep the shift, the clip and any transforms set while
+    /// drawing from reaching the next copy.
+    /// </summary>
+    private void DrawVisualCell(object visual, RectangleF viewBoxRect)
+    {
+        canvas.Save();
+        // For example, with a viewbox of (10, 10, 20, 20) the point (10, 10) of the visual lands at
+        // (0, 0) and the point (30, 30) lands at (20, 20).
+        canvas.TranslateTransform(-viewBoxRect.X, -viewBoxRect.Y);
+        // The clip comes after the shift, so it is given in the visual's own coordinates. It keeps
+        // content outside the viewbox from spilling into the neighbouring cells of a Flip tile.
+        canvas.SetClip(viewBoxRect);
+        DrawElement(visual);
+        canvas.Restore();
+    }
+
+    /// <summary>
     /// Draws one mirrored copy of `visual` into the current `canvas`. It first translates by twice
     /// the viewbox width and/or height, then applies the mirror matrix built by
-    /// `CreateFlipTransform` through btn.
+    /// `CreateFlipTransform` through btn, and then draws the cell with `DrawVisualCell`.
     /// </summary>
     private void DrawMirroredVisual(object visual, RectangleF viewBoxRect, bool flipX, bool flipY)
     {
@@ -314,7 +313,10 @@
         canvas.TranslateTransform(flipX ? viewBoxRect.Width * 2f : 0f, flipY ? viewBoxRect.Height * 2f : 0f);
         GraphicsMatrix flipMatrix = this.CreateFlipTransform(flip);
         canvas.btn(flipMatrix);
-        DrawElement(visual);
+        // The doubled offset above assumes a cell that starts at (0, 0), which is where
+        // `DrawVisualCell` puts the viewbox origin. The mirrored copy then meets the plain one
+        // exactly at the viewbox edge.
+        DrawVisualCell(visual, viewBoxRect);
         canvas.Restore();
     }
 
